The backdrop constructor works out whether the window may use host-backdrop blur in the middle of creating the window and building the composition objects. It does so with a result flag that is rewritten inside a nested block, and with a value misleadingly named `dark`. Make that decision readable on its own, so the constructor reads as a plain sequence of steps. Blur must turn on or stay off exactly as it does today.

After hooking the window, the constructor calls `DwmSetWindowAttribute` with attribute 17 and stores in `composed` whether the result is 0. If it is not, the constructor fills an `Accent` and a `CompositionData`, allocates unmanaged memory, and overwrites `composed` from inside a `try` with the result of `SetWindowCompositionAttribute`. Only then does `if (!composed) return;` say what all this was for. All of it answers one yes-or-no question, yet it sits between window creation and `new Compositor()`, with marshalling details and a second `try`/`finally` nested in the constructor's own `try`. The name `dark` makes it worse: attribute 17 is the host-backdrop switch, not the dark-mode one, so a reader may think this is about theming.

I move the question into a private method, `AllowHostBackdrop`, that returns the answer directly. The DWM success case becomes an early return, so the mutable flag goes away and the accent policy is simply what follows when the first call fails. I could keep the block in place and only rename the variable, but the flag and the nesting would remain. Splitting it further, with one method per API, seems too much for two attempts that are only ever made in this order. The method stays an instance method because both calls need `Handle`, and I place it directly after its only caller.

Two inputs show that the outcome holds. If the DWM call returns 0, today `composed` is true, the accent block is skipped and the compositor is created; with the new lines the method returns true at once and the constructor goes on to the same `new Compositor()`. If the DWM call returns 0x80070057 and the accent call returns false, today `composed` ends up false and the constructor returns early; now the method returns false and the constructor returns at the same point, before any composition object exists. When only the accent call succeeds, both forms carry on.

The failure paths need the same care. The unmanaged block must be freed whether the accent call returns or throws, and returning from inside the `try` still runs the `finally`. An exception from either native call still leaves the method and reaches the constructor's `catch`, which logs and disposes, so the method needs no handling of its own. The early return without blur must stay distinct from that: it neither logs nor disposes, and the window remains. I also write the size argument as `sizeof(int)`, which is the same 4.

Callers read `Enabled` to learn whether the blur is live, so that is what a test should pin down: true when either route succeeds and the composition objects are built, false when both are refused. Forcing the DWM call to fail would need a seam that these lines do not offer, so the accent route probably has to be checked by hand on a system that rejects attribute 17.

@@ -94,26 +94,9 @@
                 | Native.WS_EX_NOREDIRECTIONBITMAP | Native.WS_EX_TOPMOST | Native.WS_EX_TRANSPARENT,
             });
             source.AddHook(Message);
-            int dark = 1;
-            // If this DWM call fails, the accent policy below is tried instead.
-            bool composed = DwmSetWindowAttribute(Handle, 17, ref dark, 4) == 0;
-            if (!composed)
-            {
-                Accent accent = new Accent { State = 5 }; // ACCENT_ENABLE_HOSTBACKDROP
-                CompositionData data = new CompositionData
-                {
-                    Attribute = 19, // WCA_ACCENT_POLICY
-                    Size = Marshal.SizeOf(typeof(Accent)),
-                };
-                // The accent struct is copied to unmanaged memory only for the call and freed
-                // afterwards, whether or not the call succeeds.
-                data.Data = Marshal.AllocHGlobal(data.Size);
-                try { Marshal.StructureToPtr(accent, data.Data, false); composed = SetWindowCompositionAttribute(Handle, ref data); }
-                finally { Marshal.FreeHGlobal(data.Data); }
-            }
             // Without either attribute no composition objects are built and Enabled stays false,
             // so Sync only hides the window and Fade does nothing.
-            if (!composed) return;
+            if (!AllowHostBackdrop()) return;
             compositor = new Compositor();
             ((IDesktopInterop)(object)compositor).CreateDesktopWindowTarget(Handle, false, out object rawTarget);
             target = (DesktopWindowTarget)rawTarget;
@@ -129,6 +112,28 @@
             Enabled = true;
         }
         catch (Exception ex) { Program.Log(ex); Dispose(); }
+    }
+
+    /// <summary>
+    /// Lets the window use a host-backdrop brush. Returns false when neither the DWM attribute nor
+    /// the accent policy is accepted.
+    /// </summary>
+    private bool AllowHostBackdrop()
+    {
+        int enable = 1;
+        // 17 is DWMWA_USE_HOSTBACKDROPBRUSH; if this call fails, the accent policy is tried instead.
+        if (DwmSetWindowAttribute(Handle, 17, ref enable, sizeof(int)) == 0) return true;
+        Accent accent = new Accent { State = 5 }; // ACCENT_ENABLE_HOSTBACKDROP
+        CompositionData data = new CompositionData
+        {
+            Attribute = 19, // WCA_ACCENT_POLICY
+            Size = Marshal.SizeOf(typeof(Accent)),
+        };
+        // The accent struct is copied to unmanaged memory only for the call and freed
+        // afterwards, whether or not the call succeeds.
+        data.Data = Marshal.AllocHGlobal(data.Size);
+        try { Marshal.StructureToPtr(accent, data.Data, false); return SetWindowCompositionAttribute(Handle, ref data); }
+        finally { Marshal.FreeHGlobal(data.Data); }
     }
 
     private nint Message(nint hwnd, int message, nint w, nint l, ref bool handled)
